The document editor tests mostly check what was entered while the editor is still open. Only the totals memory test saves the document, opens it again and looks at what came back. Measurement lines, position numbers and the blank-line setting from the batch edit could all get lost on save or load without a test noticing. We want these cases to check the document after it is saved and reopened. We also want cases that go on working in a reopened document, saving it unchanged or with a further position, where the earlier positions and the totals must hold.

The gap shows most clearly at the ends of the tests. The measurement test ends by checking that form 4003 was opened and then closes the editor. The numbering test ends on the lines of the print file and closes. The batch edit test reads m_DrkLF from the editor's own data and closes. None of these three endings sends OnCmdSave, so each one says something about the open editor and nothing about what a user finds the next day.

The totals memory test already shows the right pattern. It sends OnCmdSave, closes the editor, starts a new FormRun on form 4000 with the last entry of m_Documents, and then looks for its memory again. That is the round trip the other cases need. I want it in one place, because the order matters: save, then close, then open. A test that got it wrong would quietly check the wrong thing.

So I give that sequence a method, GespeichertUndGeoeffnet, which takes the running editor and returns the new one. The totals memory test uses it as well and keeps its name Wieder for the result. The messages and the parameters stay exactly what that test sends today, so its meaning does not change. Because the method returns a FormRun, a test can also pass the reopened editor through it a second time.

The second thing I need is a way to find a position again. The batch edit test already has a loop that walks the editor's data from the top until m_RefKey matches. The reference key is the right handle, since record numbers probably belong to a single editor run. The totals memory test also relies on the key, because it asks for the reference of the same bsRefKey after reopening.

That loop has a weakness, though. It stops either on the matching row or when Recno becomes 0, and the test then reads m_DrkLF in both cases. If the position were missing, the check would be made on no row at all, and a failure would look like an unset flag. ZeileMitRefKey keeps the same walk but asserts that Recno is not 0 before it returns, with a message that names the missing key. A lost position and a lost flag then fail differently.

I do not make the lookup demand exactly one row with the key. The present loop takes the first match, and nothing in it promises that a key belongs to one row only. A stricter rule could fail on documents that are perfectly fine. It would also be a claim about the data layout that these tests have no need to make.

The first test looks up the document's index record by hand: it creates the Belegverzeichnis record, sets key 0, and builds an 18-character key from project number, document type and document number. The new cases need the same record for their totals, so I move the lookup into Belegsatz, including its assertion that the record is found. It still reads m_Documents[0], as the test does now. The customer number check that follows keeps working on the returned record.

Take the batch edit as an example. Suppose the flag is set in the open editor but is not written on save. Under the present lines m_DrkLF is true when it is read, the editor closes, and the test passes. Under the new lines the first read still passes, then the document is saved and reopened, the row with the same key is found, m_DrkLF is false there, and the test fails. I keep the check before saving, so a failure also tells on which side of the save the flag went missing.

For numbering, the two positions are 01.001 and 01.002. The present lines end with both numbers in the print file. The new lines remember both reference keys before saving and then expect 01.001 on the first key and 01.002 on the second in the reopened editor. If loading renumbered the document or swapped the two rows, the print check would still pass, while the new check would fail. Comparing by key is what makes a swap visible; comparing a sorted list of numbers would miss it.

The measurement case has the most to lose, because its data sits in several tables. After reopening I read the link again and expect the position's key and the date 24.03.2026. I read the measurement line and expect it to hang on that link with the value 6.0, and I read the construction phase and expect BA1. The position row itself must also be there, since a link to a vanished position would be worthless. The FindFirst calls are repeated on purpose, because a cursor still holding values from before the save would prove nothing.

Besides extending these cases I add two about working in a reopened document. The first saves it again without a change. The position must still be found with record type 7, and the index record must show 100.0 net and 119.0 gross. This targets the classic mistake of a second save that adds the totals onto the stored ones; net would then read 200.0 and the case would fail.

The second case inserts another position on the net total row of the reopened document, then saves and opens once more. The new row must get a key different from the old one, because a key counter that restarts on load would be a nasty fault: anything that refers to a position by key would then hit two rows. Both keys must be found afterwards. The inserted position carries no price, so the totals must still be 100.0 and 119.0.

One alternative would be to have every test save and reopen as a common final step. I decided against it, because each test has to name what must survive, and a reopening without checks only costs time. Another would be to compare all fields of all rows before and after. That would break on any field that legitimately lives only in the open editor, and the mark on a position is probably one. For that reason I leave m_Marked out of the reopened checks.

What still has to be checked on a run is whether the save keeps positions that were inserted without text or price. Two of the cases rest on it, and I take it as the expected behaviour, since a user who inserts rows to fill in later would not want them dropped. No existing check is dropped or weakened, and nothing outside the tests has to change. The reopened editor is closed at the end of each case, as the first one was.

@@ -28,10 +28,7 @@
     public void Angebot_From23_PositionWithPrice_SavedWithTotals()
     {
       FormRun Editor = NeuerBeleg(" 8");
-      IBelege recBeleg = new CBelege(m_Bsh.CreateRecord("Belegverzeichnis"));
-      recBeleg.CurrentKey = 0;
-      CVbsDialogParameters Params = (CVbsDialogParameters)m_Bsh.m_Documents[0];
-      Assert.True(recBeleg.FindFirst(CVbsBase.KeyStr(Params.m_PrjNr, 8) + Params.m_BelArt + CVbsBase.KeyStr(Params.m_BelNr, 8), 18));
+      IBelege recBeleg = Belegsatz();
       Assert.Equal("10001", recBeleg.m_KDNR);
 
       Assert.Equal(7, Position(Editor).m_SatzArt);
@@ -84,7 +81,19 @@
       Assert.True(recBa.FindFirst(" TAGLOHN", 8));
       Assert.Equal("BA1", recBa.m_Bez1);
       Assert.Contains(4003, m_Bsh.m_Opened);
-      Editor.Close();
+
+      // saved and opened again: the position, its link with the date, the measurement line and the phase are still there
+      FormRun Wieder = GespeichertUndGeoeffnet(Editor);
+      ZeileMitRefKey(Wieder, bsPos);
+      Assert.True(recLink.FindFirst(" TAGLOHN", 8));
+      Assert.Equal(bsPos, recLink.m_PosRefKey);
+      Assert.Equal("24.03.2026", recLink.m_Datum);
+      Assert.True(recZeile.FindFirst(" TAGLOHN", 8));
+      Assert.Equal(recLink.m_AmRefKey, recZeile.m_AmRefKey);
+      Assert.Equal(6.0, recZeile.m_Wert, 3);
+      Assert.True(recBa.FindFirst(" TAGLOHN", 8));
+      Assert.Equal("BA1", recBa.m_Bez1);
+      Wieder.Close();
     }
 
     // Form 4004 opened for a room and component that do not exist yet: the user changes the proposed room number, so
@@ -195,9 +204,7 @@
       Assert.Equal(new[] { 4005, 4015 }, m_Bsh.m_Opened.FindAll(n => n == 4005 || n == 4015));
 
       // saved (the status keys of the memories and references end the save) and opened again: memory and reference stay
-      Editor.Send("{\"msg\":\"PostMessage\",\"EventName\":\"OnCmdSave\"}");
-      Editor.Close();
-      FormRun Wieder = new FormRun(m_Bsh, 4000, m_Bsh.m_Documents[m_Bsh.m_Documents.Count - 1]);
+      FormRun Wieder = GespeichertUndGeoeffnet(Editor);
       oBel = ((dalririo.translated.fm004000_code)Wieder.Module).oBTree;
       saRecordLib.IsaRecord recMemory = m_Bsh.CreateRecord("tmpBelSuSp");
       recMemory.CurrentKey = 0;
@@ -225,6 +232,71 @@
       Editor.Send(FormRun.Msg("onClick", "SubForm_C2034"));
       Summenzeile(Editor);
       return Einfuegen(Editor, 5001);
+    }
+
+    // The index record of the first document the test opened (returned on a cursor of its own).
+    IBelege Belegsatz()
+    {
+      IBelege rec = new CBelege(m_Bsh.CreateRecord("Belegverzeichnis"));
+      rec.CurrentKey = 0;
+      CVbsDialogParameters Params = (CVbsDialogParameters)m_Bsh.m_Documents[0];
+      Assert.True(rec.FindFirst(CVbsBase.KeyStr(Params.m_PrjNr, 8) + Params.m_BelArt + CVbsBase.KeyStr(Params.m_BelNr, 8), 18));
+      return rec;
+    }
+
+    // The document saved and its editor closed; returns a new editor on the same document.
+    FormRun GespeichertUndGeoeffnet(FormRun Editor)
+    {
+      Editor.Send("{\"msg\":\"PostMessage\",\"EventName\":\"OnCmdSave\"}");
+      Editor.Close();
+      return new FormRun(m_Bsh, 4000, m_Bsh.m_Documents[m_Bsh.m_Documents.Count - 1]);
+    }
+
+    // The row with this reference key, which must exist; the editor's data stands on it afterwards.
+    IBelPos ZeileMitRefKey(FormRun Editor, string bsRefKey)
+    {
+      IBelPos rec = new CBelPos(Editor.Form.DATA);
+      for (Editor.Form.DATA.GoTop(); Editor.Form.DATA.Recno != 0 && rec.m_RefKey != bsRefKey; Editor.Form.DATA.GoNext()) { }
+      Assert.True(Editor.Form.DATA.Recno != 0, "no row with reference key " + bsRefKey);
+      return rec;
+    }
+
+    // A document opened again and saved without a change: its position stays and the totals are not counted twice.
+    [Fact]
+    public void WiederGeoeffnet_SavedUnchanged_PositionAndTotalsStay()
+    {
+      FormRun Editor = NeuerBeleg(" 8");
+      string bsPos = Position(Editor).m_RefKey;
+      FormRun Wieder = GespeichertUndGeoeffnet(Editor);
+      Assert.Equal(7, ZeileMitRefKey(Wieder, bsPos).m_SatzArt);
+
+      Wieder = GespeichertUndGeoeffnet(Wieder);
+      Assert.Equal(7, ZeileMitRefKey(Wieder, bsPos).m_SatzArt);
+      IBelege recBeleg = Belegsatz();
+      Assert.Equal(100.0, recBeleg.m_NETTO, 2);
+      Assert.Equal(119.0, recBeleg.m_BRUTTO, 2);
+      Wieder.Close();
+    }
+
+    // A further position (without a price) in a document opened again: it gets a reference key of its own, and both
+    // positions are there after the next save.
+    [Fact]
+    public void WiederGeoeffnet_FurtherPosition_BothStayWithTheirKeys()
+    {
+      FormRun Editor = NeuerBeleg(" 8");
+      string bsPos1 = Position(Editor).m_RefKey;
+      FormRun Wieder = GespeichertUndGeoeffnet(Editor);
+      Summenzeile(Wieder);
+      string bsPos2 = Einfuegen(Wieder, 4001).m_RefKey;
+      Assert.NotEqual(bsPos1, bsPos2);
+
+      Wieder = GespeichertUndGeoeffnet(Wieder);
+      ZeileMitRefKey(Wieder, bsPos1);
+      ZeileMitRefKey(Wieder, bsPos2);
+      IBelege recBeleg = Belegsatz();
+      Assert.Equal(100.0, recBeleg.m_NETTO, 2);
+      Assert.Equal(119.0, recBeleg.m_BRUTTO, 2);
+      Wieder.Close();
     }
 
     // "Kalk.Grp. markieren" (menu 110) with the group input left empty marks no position.
@@ -270,7 +342,14 @@
       string[] arDruck = File.ReadAllLines(((dalririo.translated.fm004000_code)Editor.Module).oBTree.MakePrtFileEx(Path.Combine(m_bsWork, "beleg.spl")));
       Assert.Contains("Data:01.001", arDruck);
       Assert.Contains("Data:01.002", arDruck);
-      Editor.Close();
+
+      // saved and opened again: each position still has its own number
+      string bsRefKey1 = recPos1.m_RefKey;
+      string bsRefKey2 = recPos2.m_RefKey;
+      FormRun Wieder = GespeichertUndGeoeffnet(Editor);
+      Assert.Equal("01.001", ZeileMitRefKey(Wieder, bsRefKey1).m_PosNr.Trim());
+      Assert.Equal("01.002", ZeileMitRefKey(Wieder, bsRefKey2).m_PosNr.Trim());
+      Wieder.Close();
     }
 
     // A sum memory inserted on a title collapses the title; a double click on its tree cell (column 2003 of the
@@ -310,10 +389,12 @@
       };
       Editor.Send("{\"msg\":\"onClick\",\"control\":\"Toolbar_C2021\"}");
       Assert.Contains("Wollen Sie die ausgewählen Änderungen ausführen? ", m_Bsh.m_Questions);
-      IBelPos recPos = new CBelPos(Editor.Form.DATA);
-      for (Editor.Form.DATA.GoTop(); Editor.Form.DATA.Recno != 0 && recPos.m_RefKey != bsRefKey; Editor.Form.DATA.GoNext()) { }
-      Assert.True(recPos.m_DrkLF);
-      Editor.Close();
+      Assert.True(ZeileMitRefKey(Editor, bsRefKey).m_DrkLF);
+
+      // the setting is saved with the document
+      FormRun Wieder = GespeichertUndGeoeffnet(Editor);
+      Assert.True(ZeileMitRefKey(Wieder, bsRefKey).m_DrkLF);
+      Wieder.Close();
     }
 
     // Batch edits (form 4006) with only "VK1 Material neu berechnen" ticked: the user can confirm them.
